When a full auto-backup is due, every file in today's weekday folder is deleted before the new backup has even started. If that run then fails, the last good full backup and its incrementals are gone and nothing usable replaces them. A failed full run should leave the existing set as it was, and the old files should go only once the new full backup is complete. Incremental runs must behave as they do today. It is acceptable that the drive holds both sets for a while and that working folders appear beside the weekday folder during a full run.

The check does two jobs when it sees that a full backup is due. It sets `lv_autoBackupFull`, and then, if the weekday folder holds any file, it deletes every file there with `Array.ForEach`. Only after that does the backup run. From that moment until the new zip is written, the folder holds no finished backup at all.

That window is not short, and many things can fail inside it. `TakeBackup` has to obtain a lock, run one backup command per database and then build an archive. An exception in any of these lands in a catch that only logs. The old set is already gone by then, so a single failed command costs the user a backup that was perfectly good a minute earlier.

Take a folder holding `Full_Sales_15.zip` and `Incremental_1_Sales_15.zip`, with two databases, Accounts and Sales, where the command for Sales fails. Under the present lines both zips are deleted first, `Full_Accounts_15.bak` is written, and the run aborts. What remains is one loose file for one database. Under the new lines the Accounts file goes to a separate folder, the run aborts, that folder is thrown away, and both zips are still there with their old write times.

The simplest idea is to move the deletion from the check to the end of `TakeBackup`. That does not work by itself, because the names collide. The zip is named `Full_` plus a database name and the server version, so a new full archive normally has exactly the name of the old one. Writing it into the same folder would touch the old archive before the new one is known to be good, and the `*.bak` pattern would also sweep in any leftovers from an earlier run.

So I let a full run work in a folder of its own, next to the weekday folder and with the suffix `_New`. `lv_workPath` points there for a full run and at `ls_backupPath` for an incremental one. The backup command, the space check, the archiver and the removal of the .bak files all use `lv_workPath`, so the sequence keeps its shape and only the location differs. I choose a sibling rather than a subfolder because I do not know whether the archiver descends into subfolders.

The swap itself needs care too. Deleting the old files and then moving the new ones in would only shrink the dangerous window. Instead `replaceBackupSet` parks the old files in a second sibling folder, `_Old`, moves the new ones in, and deletes the parked ones last. These are renames between neighbouring folders, so they should be quick whatever the archive size. If parking fails, the parked files go back. If moving the new files in fails, whatever arrived is deleted and the old set goes back. In both cases the exception travels on to the existing catch and is logged.

A process that dies in the middle of the swap cannot run that rollback. The old files are then still in the `_Old` folder, and that folder is emptied only at the start of the next swap, when another complete full backup already exists. Starting a new run empties only the `_New` folder. I accept that somebody may have to fetch files from `_Old` by hand in that rare case, since nothing has been destroyed.

Disk space is the real price. The present early deletion frees room before the new files are written, and keeping the old set takes that room away. The zip step demands free space above the .bak total plus a quarter. With 800000 KB of .bak files that is more than 1000000 KB. If 900000 KB are free while an old set of 300000 KB is still present, a plain check would refuse to zip where the present order would have had 1200000 KB.

For that reason a full run that fails the first space check does not give up. All the .bak files are written at that point, so the old set is no longer needed, and I swap the .bak files into the weekday folder and measure again. In the example the second measurement finds about 1200000 KB and the zip is built in the weekday folder. If there is still too little room, the same information message is logged and the .bak files stay in the weekday folder, which is how the present code ends as well.

One case remains worse on purpose. If the drive cannot hold the new .bak files beside the old set, the backup command fails and the old set survives, whereas today the early deletion might have made enough room. I think keeping a known good backup and logging the error is the better outcome, but it does mean that a very tight drive needs more space than before.

If the archiver returns without producing a file, the .bak files are still complete. They are moved into the weekday folder like a zip would be, so the result is the same as today: loose .bak files and no old set. If the database list is empty, `backupFilename` stays empty, no swap takes place, and the old files are left alone, where today they have already been deleted.

The retry after a failure depends on the decision made earlier in the check. A failed full run leaves the old full zip with its old write time, and because it was judged overdue once, it should be judged overdue again. That matters for more than timing. Some databases may already have had a new full backup taken on the server, so a differential against the old zip would probably not restore. The condition that sets `lv_autoBackupFull` still has to be checked against this, but an age-based rule gives the right answer.

The cleanup of the working folder sits after the catch and before the lock is released, so it happens on success and on failure alike. `removeFolder` logs its own errors and does not throw, because an exception there would skip both the lock release and `arg_AutoBackupTimer.Start()`, and, being unhandled on the backup thread, it would bring down the whole process. The service starts the check on a thread and passes it only the timer, and neither that signature nor the one of `TakeBackup` changes.

A test should work on a real temporary folder. It should pin down that a full run failing on its second database leaves the old names, contents and write times intact, and that a successful one leaves only the new zip. It should also force a failure while the new files are moved in and expect the old set back. Two more cases are worth having: a full run that gets enough space only after the swap, and an incremental run, which must create no sibling folder and must leave the full zip alone.

@@ -4,7 +4,10 @@
  * the newest Full_ and Incremental_ zip files in today's weekday folder to decide whether a backup
  * is due. If one is due, it starts a thread running AutoBackup.TakeBackup; otherwise it restarts
  * the timer itself. TakeBackup writes one .bak per listed database under a database lock, zips all
- * .bak files when disk space allows, and then deletes that run's .bak files. The timer is
+ * .bak files when disk space allows, and then deletes that run's .bak files. An incremental run
+ * works directly in the weekday folder. A full run works in a staging folder beside it and
+ * replaces the files of the weekday folder only when the new full backup is complete, so a failed
+ * full run leaves the previous full zip and its incrementals untouched. The timer is
  * restarted only once a decision is reached or a backup ends, so no new check is scheduled while a
  * backup thread is still working.
  */
@@ -127,17 +130,12 @@
                     }
                   
                 }
-                if (lv_autoBackupFull)
-                {
-                    if (dirInfo.GetFiles().Length > 0)
-                    {
-                        // A new full backup first empties the weekday folder, removing the old
-                        // full zip and every incremental chained to it, so incremental numbering
-                        // restarts at 1.
-                        Array.ForEach(Directory.GetFiles(lv_defaultBackupPath), delegate(String path) { File.Delete(path); });
-                    }
-                }
-                else
+                // Nothing is deleted here when a full backup is due. TakeBackup replaces the old
+                // full zip and every incremental chained to it once the new full backup is
+                // complete, and incremental numbering then restarts at 1. After a failed full run
+                // the old full zip is still here and still overdue, so the next check asks for a
+                // full backup again.
+                if (!lv_autoBackupFull)
                 {
                     dirInfo = new DirectoryInfo(lv_defaultBackupPath);
                     fileinformation = dirInfo.GetFiles("Incremental_*.zip").OrderByDescending(p => p.LastWriteTime).ToArray();
@@ -196,16 +194,24 @@
 
     public class AutoBackup
     {
+        // Both suffixes are appended to the weekday folder, for example ...\Monday_New. The
+        // folders are siblings of the weekday folder, so files move between them by renaming.
+        private const string stagingSuffix = "_New";
+        private const string parkedSuffix = "_Old";
+
         Log log = new Log();
         /// <summary>
-        /// Its only outputs are files in the weekday folder, the ini entry and log messages. The
-        /// timer is started at the very end, after the lock is released, whether or not the backup
-        /// succeeded.
+        /// Its lasting outputs are files in the weekday folder, the ini entry and log messages. A
+        /// full run also uses a staging folder, which is removed again before the lock is
+        /// released. The timer is started at the very end, after the lock is released, whether or
+        /// not the backup succeeded.
         /// </summary>
         public void TakeBackup(System.Timers.Timer arg_AutoBackupTimer, Boolean autoBackupIncremental)
         {
             short lv_lockSystemstats = 0;
             DataBaseLock lockSystem = null;
+            // Stays null for an incremental run, which needs no staging folder.
+            string lv_stagingPath = null;
             try
             {
                 databaseConSetting lv_clsdatabaseConSetting = new databaseConSetting();
@@ -254,6 +260,17 @@
                 // stop after the try block.
                 lockSystem = new DataBaseLock(lv_clsdatabaseConSetting.databaseServer, lv_clsdatabaseConSetting.userName, lv_clsdatabaseConSetting.password, "VSTBAKUP" + rnd.Next(5, 100));
                 lv_lockSystemstats = lockSystem.start();
+                // The folder this run writes to. An incremental backup adds to the weekday folder,
+                // while a full backup is built aside, because its zip normally has the same name
+                // as the old full zip it is going to replace.
+                string lv_workPath = ls_backupPath;
+                if (!autoBackupIncremental)
+                {
+                    lv_stagingPath = ls_backupPath + stagingSuffix;
+                    // Files left by a run that was cut off must not get into the new zip.
+                    emptyFolder(lv_stagingPath);
+                    lv_workPath = lv_stagingPath;
+                }
                 for (int i = 0; i < ldt_databaseList.Count; i++)
                 {
                     string dbname = ldt_databaseList[i]["bsdnl_dbname"].ToString();
@@ -276,7 +293,7 @@
                     {
                         backupFilename = backupFilename + "_" + DateTime.Now.Day.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString();
                     }
-                    string filewithPath = ls_backupPath + "\\" + backupFilename + ".bak";
+                    string filewithPath = lv_workPath + "\\" + backupFilename + ".bak";
                     // The .bak is removed first because the command uses noinit, which appends to
                     // an existing file; deleting it keeps one backup set per file. A failed delete
                     // aborts the whole run through the catch below.
@@ -306,42 +323,137 @@
                         DBBackupFinderIni.write(BackupIniSectionName.Auto, ls_backupPath);
                     }
                     catch { }
-                    double backupTotalSize = getBackupFileTotalSize( backupFileNameWithDate, SQLVersion, ls_backupPath );
+                    // Every .bak of this run is complete here; a failed one has gone to the catch.
+                    bool lv_spaceForZip = hasSpaceForZip(backupFileNameWithDate, SQLVersion, lv_workPath);
                     
-                    double totalDriveFreeSpace = new common().getTotalDriveFreeSpaceSize(sizeRetrunType.isKB, System.IO.Path.GetPathRoot(ls_backupPath).ToString());
-                    // Requires free space above 125% of the .bak total, both measured in KB.
-                    // Example: 800000 KB of backups needs more than 800000 + 200000 = 1000000 KB
-                    // free.
-                    double backupFileMinSpace = backupTotalSize / 4;
-                    double minspace = backupTotalSize + backupFileMinSpace;
-                    if (minspace < totalDriveFreeSpace)
+                    if (!lv_spaceForZip && lv_stagingPath != null)
+                    {
+                        // The old set may be what fills the drive. The new .bak files already form
+                        // a complete full backup, so they take its place now, and the space is
+                        // measured again without the old set.
+                        replaceBackupSet(lv_stagingPath, ls_backupPath);
+                        lv_workPath = ls_backupPath;
+                        lv_spaceForZip = hasSpaceForZip(backupFileNameWithDate, SQLVersion, lv_workPath);
+                    }
+                    if (lv_spaceForZip)
                     {
                         // Zips every .bak in the folder into one archive named after the last
                         // database, for example Incremental_3_Sales_15.zip. The next check counts
                         // and dates these zips.
-                        sevenZip.zip(lv_clsdatabaseConSetting.installationPath + "\\Zip", ls_backupPath + "\\" + backupFilename + ".zip", ls_backupPath, "*.bak", false);
-                        if (File.Exists(ls_backupPath + "\\" + backupFilename + ".zip"))
+                        string lv_zipFile = lv_workPath + "\\" + backupFilename + ".zip";
+                        sevenZip.zip(lv_clsdatabaseConSetting.installationPath + "\\Zip", lv_zipFile, lv_workPath, "*.bak", false);
+                        if (File.Exists(lv_zipFile))
                         {
                             // The .bak files are deleted only after the zip is seen to exist, so a
-                            // failed zip leaves them in place.
-                            Boolean isDeleted = deleteBackupFile(backupFileNameWithDate, incrementalBackupCount, SQLVersion, ls_backupPath, autoBackupIncremental);
+                            // missing zip leaves them in place.
+                            Boolean isDeleted = deleteBackupFile(backupFileNameWithDate, incrementalBackupCount, SQLVersion, lv_workPath, autoBackupIncremental);
                         }
                     }
                     else
                     {
                         log.WriteInformationLog("No disk space unable to file zip. Next time unable to take backup database. Please update to System Administrator");
                     }
+                    if (lv_workPath != ls_backupPath)
+                    {
+                        // The full backup is still in the staging folder, as a zip or, when no zip
+                        // was produced, as .bak files. Only now does the old set have to go.
+                        replaceBackupSet(lv_workPath, ls_backupPath);
+                    }
                 }
             }
             catch (Exception Ex)
             {
                 log.WriteErrorLog(Ex);
             }
+            if (lv_stagingPath != null)
+            {
+                // Empty after a successful run. After a failed one it holds an unfinished or
+                // unplaced backup, which the next full run would take again anyway.
+                removeFolder(lv_stagingPath);
+            }
             if (lockSystem != null)
             {
                 lockSystem.stop(lv_lockSystemstats);
             }
             arg_AutoBackupTimer.Start();
+        }
+        /// <summary>
+        /// Puts the files of the staging folder in place of all files of the weekday folder. The
+        /// old files are parked in a sibling folder until the new ones have arrived. If a move
+        /// fails, the old files are moved back and the exception goes on to the caller.
+        /// </summary>
+        private void replaceBackupSet(string stagingPath, string backupPath)
+        {
+            string lv_parkedPath = backupPath + parkedSuffix;
+            // Files are still parked here only if an earlier replacement was cut off. They are
+            // dropped no sooner than now, when another complete full backup exists.
+            emptyFolder(lv_parkedPath);
+            try
+            {
+                moveFiles(backupPath, lv_parkedPath);
+            }
+            catch
+            {
+                moveFiles(lv_parkedPath, backupPath);
+                throw;
+            }
+            try
+            {
+                moveFiles(stagingPath, backupPath);
+            }
+            catch
+            {
+                // The weekday folder was emptied above, so it holds nothing but new files that
+                // arrived before the failure.
+                emptyFolder(backupPath);
+                moveFiles(lv_parkedPath, backupPath);
+                throw;
+            }
+            removeFolder(lv_parkedPath);
+        }
+        /// <summary>
+        /// Moves every file directly inside the source folder. File.Move keeps the last write
+        /// time, which the check uses as the time of the backup.
+        /// </summary>
+        private void moveFiles(string sourcePath, string targetPath)
+        {
+            foreach (string sourceFile in Directory.GetFiles(sourcePath))
+            {
+                File.Move(sourceFile, targetPath + "\\" + Path.GetFileName(sourceFile));
+            }
+        }
+        /// <summary>
+        /// Creates the folder when it is missing and otherwise deletes the files in it. A file
+        /// that cannot be deleted throws, since it must not be mixed with a new backup.
+        /// </summary>
+        private void emptyFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            foreach (string oldFile in Directory.GetFiles(folderPath))
+            {
+                File.Delete(oldFile);
+            }
+        }
+        /// <summary>
+        /// Removes a working folder with its content. A failure is only logged, because the lock
+        /// must still be released and the timer started; the next full run empties the folder.
+        /// </summary>
+        private void removeFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception Ex)
+            {
+                log.WriteErrorLog(Ex);
+            }
         }
         /// <summary>
         /// Returns true when the file is absent or was deleted, and false if deletion throws; it
@@ -361,6 +473,19 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Tells whether the drive of the given folder has room to zip the .bak files in it.
+        /// </summary>
+        private bool hasSpaceForZip(Boolean backupFileNameWithDate, int SQLVersion, string backupPath)
+        {
+            double backupTotalSize = getBackupFileTotalSize(backupFileNameWithDate, SQLVersion, backupPath);
+            double totalDriveFreeSpace = new common().getTotalDriveFreeSpaceSize(sizeRetrunType.isKB, System.IO.Path.GetPathRoot(backupPath).ToString());
+            // Requires free space above 125% of the .bak total, both measured in KB. Example:
+            // 800000 KB of backups needs more than 800000 + 200000 = 1000000 KB free.
+            double backupFileMinSpace = backupTotalSize / 4;
+            double minspace = backupTotalSize + backupFileMinSpace;
+            return minspace < totalDriveFreeSpace;
         }
         private double getBackupFileTotalSize(Boolean backupFileNameWithDate, int SQLVersion, string backupPath)
         {
